The two Uninstall scans in RegUtil, FindUninstallByDisplayName and GetUninstallKeys, each repeat the same nested block twice: wrap a predefined hive root in `using`, open the Uninstall subkey under it, null-check it, and hand it to a matcher. That gives four near-identical copies. Wrapping `Registry.CurrentUser` and `Registry.LocalMachine` in `using` also suggests that each method owns and releases a shared root.

The hive walk should be written once, without disposing the roots, and both scans should use it. Callers must get exactly the same keys in the same order, and each returned key must keep the `Name` it has today.

FindUninstallByDisplayName and GetUninstallKeys have the same shape. Each creates a list and declares a constant path `Software\Microsoft\Windows\CurrentVersion\Uninstall`. It opens `Registry.CurrentUser` inside a `using`, and inside that opens the Uninstall subkey in a second `using`. If the subkey is not null, it calls a matcher that appends keys to the list. It then repeats the whole thing for `Registry.LocalMachine` with a second constant spelled `SOFTWARE\...`. The only difference between the two methods is the matcher: addKeysByDisplayName in one, addKeysLike in the other. That makes four copies of an eleven-line block that differ only in the root, the path spelling and the matcher call.

The outer `using` is the awkward part. `Registry.CurrentUser` and `Registry.LocalMachine` are static, process-wide handles to predefined roots. As far as I know, the framework treats Dispose on those roots as a no-op. The `using` therefore does nothing at runtime, but it tells a reader that the method acquired the root and is responsible for releasing it. Someone copying this pattern into code that opens a real subkey and returns it could draw the wrong lesson. The resource that actually needs releasing is the Uninstall subkey opened under the root. That one is correctly wrapped today, and it is what I want to keep.

My plan is to express the walk once. A small private helper takes a hive, a path and a callback. It opens the path under the hive inside a single `using`, calls the callback if the key exists, and returns. A second helper calls the first for `Registry.CurrentUser` and then for `Registry.LocalMachine`, passing the same callback both times. Each public method then shrinks to three statements: create the list, call the walker with a lambda that forwards to its own matcher, and return the list. `Action<RegistryKey>` comes from `System`, which is already imported, so I need no new using directive.

An obvious alternative is a static array of hives and one path constant, looped in each method. It is tempting because registry paths are case-insensitive, so `Software` and `SOFTWARE` open the same key. The catch is `RegistryKey.Name`. A key opened with OpenSubKey gets a name built from its parent's name and the string passed in. Subkeys returned from HKLM today therefore report `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\...`, not `...\Software\...`. One caller takes such a key and passes a prefix of its name to RegUtil.OpenSubKey with `writeable` set to true, so it most likely slices `Name`. Opening would still work under a different case, but anything that compares or logs that string would see a change. So the helper keeps each hive's own spelling, and a comment explains why the two literals differ. A reader should not later "fix" them into one constant.

I also considered passing the matcher as a method group with an extra argument. The two matchers take a third argument, displayName or keyName, that varies per call, so a lambda that captures it is the plainest way to bind it. The lambda also captures `list`, so the matchers append to the same list object the method returns, just as they do now.

Here is GetUninstallKeys("Google Chrome") under the present lines. It opens HKCU's `Software\...\Uninstall`, and if that exists, opens and appends every subkey whose name contains "Google Chrome" ignoring case. It then does the same under HKLM's `SOFTWARE\...\Uninstall`. Say HKCU has no match and HKLM has a subkey named "Google Chrome". The result is a one-element list whose key has the name `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome`. Under the new lines the walker visits HKCU first, finds nothing, then opens HKLM with the same `SOFTWARE` spelling. The returned list holds the same key with the same name.

Now take FindUninstallByDisplayName with a display name registered under both hives. Today the HKCU match is appended first and the HKLM match second, and the method comment says so. The walker calls the hives in that same fixed order, so the list order is unchanged and the comment stays true. The GetUninstallKeys comment, which says HKCU comes first and every key is left open for the caller, also stays accurate. The matchers still decide which keys to open and keep, and the walker never closes anything the callback put in the list.

The edge cases all carry over. If a hive has no Uninstall subkey, OpenSubKey returns null, the callback is skipped, and the walk moves on to the next hive, exactly as the `if (key != null)` guard does now. If OpenSubKey throws, for example on an access failure, the exception propagates out of the public method as before. The only difference is that no meaningless Dispose runs on the root while it unwinds. The Uninstall parent key is still disposed after its subkeys are scanned. The returned subkeys hold their own handles, so closing the parent does not invalidate them, which is also the situation today.

The helpers are private and static, and the public signatures are untouched. The browser and main-form callers that call GetUninstallKeys and FindUninstallByDisplayName compile and behave the same, and their obligation to close each returned key is unchanged. The instance value readers and the static OpenSubKey are separate concerns, and I am leaving them alone here.

The two helpers go just before the OpenSubKey section, next to the scans they serve. Each gets a Chinese summary, following the file's documentation style, and an English inline comment, following its code comments. The comment in the inner helper states that the hive is a shared root and is deliberately not disposed. The comment in the outer helper records the HKCU-before-HKLM order and the reason each hive keeps its own path spelling.

A test should pin down several things. The result order must be HKCU matches before HKLM matches. The `Name` of an HKLM result must keep the upper-case `SOFTWARE` segment. A hive without an Uninstall key must simply contribute nothing. An empty keyName passed to GetUninstallKeys must still return every Uninstall subkey from both hives. Finally, using `Registry.CurrentUser` after a scan must still work, which confirms that nothing in the walk treats the roots as owned.

@@ -121,28 +121,7 @@
             // HKCU matches are added before HKLM matches. A product registered in both hives
             // appears twice.
             List<RegistryKey> list = new List<RegistryKey>();
-            const string path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey hkcu = Registry.CurrentUser)
-            {
-                using (RegistryKey key = hkcu.OpenSubKey(path))
-                {
-                    if (key != null)
-                    {
-                        addKeysByDisplayName(list, key, displayName);
-                    }
-                }
-            }
-            const string path2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey hklm = Registry.LocalMachine)
-            {
-                using (RegistryKey key = hklm.OpenSubKey(path2))
-                {
-                    if (key != null)
-                    {
-                        addKeysByDisplayName(list, key, displayName);
-                    }
-                }
-            }
+            forEachUninstallKey(key => addKeysByDisplayName(list, key, displayName));
             return list;
         }
 
@@ -197,29 +176,40 @@
             // is HKCU first, then HKLM, and every returned key is left open for the caller to
             // close.
             List<RegistryKey> list = new List<RegistryKey>();
-            const string path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey hkcu = Registry.CurrentUser)
-            {
-                using (RegistryKey key = hkcu.OpenSubKey(path))
-                {
-                    if (key != null)
-                    {
-                        addKeysLike(list, key, subKeyName);
-                    }
-                }
-            }
-            const string path2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey hklm = Registry.LocalMachine)
-            {
-                using (RegistryKey key = hklm.OpenSubKey(path2))
-                {
-                    if (key != null)
-                    {
-                        addKeysLike(list, key, subKeyName);
-                    }
-                }
-            }
+            forEachUninstallKey(key => addKeysLike(list, key, subKeyName));
             return list;
+        }
+
+        /// <summary>
+        /// 依次打开HKCU、HKLM下的Uninstall键并交给visit处理
+        /// </summary>
+        /// <param name="visit"></param>
+        private static void forEachUninstallKey(Action<RegistryKey> visit)
+        {
+            // HKCU is visited before HKLM. Each hive keeps its own spelling of the path, because a
+            // subkey opened below it reports that spelling in its Name.
+            visitUninstallKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", visit);
+            visitUninstallKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", visit);
+        }
+
+        /// <summary>
+        /// 打开一个根键下的Uninstall键，存在时交给visit处理
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="path"></param>
+        /// <param name="visit"></param>
+        private static void visitUninstallKey(RegistryKey hive, string path, Action<RegistryKey> visit)
+        {
+            // The hive is a shared predefined root and is not disposed here. Only the Uninstall
+            // key opened below it is closed, after visit returns; keys that visit opened and put
+            // in a list stay open for the caller.
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    visit(key);
+                }
+            }
         }
 
         /// <summary>
